A console event handler that hands its cleanup to another thread, as the documentation of ConsoleEvent advises, gets no protection for that work. Windows has its answer as soon as the handlers return, and on close, logoff or shutdown the process may then end with the cleanup half done. Let a handler ask for the event to stay open until its background work reports that it is finished, and let that work still decide whether the event counts as handled. The wait must be limited, with a limit the application can change. Asking after the event is over should fail clearly. Handlers that do not ask must behave as today.

The documentation on ConsoleEvent gives two pieces of advice that do not fit together. It says to keep the work in the handler small, and it says to move real work immediately to a new thread or the thread pool, because the calling thread belongs to the system. Nothing in the class connects the two. Once work is on another thread, the code that answers Windows knows nothing about it.

The cause is in CtrlHandlerMethod. It builds a ConsoleEventArgs, calls the multicast delegate, and returns args.Handled straight away. For an interrupt such as Ctrl+C that is harmless, since returning true lets the process carry on. For close, logoff and shutdown the return value is effectively permission to end the process, so a background job started by the handler races against termination and usually loses.

Take a handler that starts a one second cleanup on a close event and sets Handled to true. Under the present lines the delegate returns after perhaps a few milliseconds, Handled is true, the method returns true, and Windows is free to end the process with nearly the whole second of cleanup outstanding. What I want is for the same handler to announce the job first, so that the method returns true only after about one second, when the job says it is done.

An application can already block inside its own handler, for instance by joining the thread. That works for a single subscriber, but with several of them the waits happen one after another, because the delegate calls each handler in turn. It also makes every application write its own timeout. If the dispatcher does the waiting after all handlers have been called, every handler starts its job first and the jobs overlap. One place then owns the limit.

So ConsoleEventArgs gets a Defer method that returns an IDisposable. The handler calls it before starting the thread, and the thread disposes the result when it finishes. I prefer this to accepting a Task or a wait handle, because it makes no assumption about how the work is run: a plain thread, a pool item or a callback can all hold a disposable. It also fits a using block inside the worker, which releases the event even when the cleanup throws.

Internally this is a counter guarded by a lock. Defer increments it, disposing decrements it, and the dispatcher waits on the same lock until it reaches zero. With two handlers that each defer, the count goes to 2, the first release takes it to 1 without waking anyone, and the second takes it to 0 and pulses the waiter. Disposing the same deferral twice must not count twice, otherwise one careless worker could release another handler's hold. The deferral therefore swaps its owner reference out atomically and only the first call has any effect.

The wait needs a limit. A worker that forgets to dispose would otherwise hold the system's thread forever, which matters for events Windows does not cut off by itself. I pick four seconds as the default, because Windows normally allows about five seconds on a console close, and answering slightly earlier leaves our answer a chance to count. Shutdown can have a different allowance, so the limit is exposed as the static DeferralTimeout property on ConsoleEvents.

The clock starts before the handlers run, not after. Windows measures its own allowance from the moment it delivers the event, so time spent synchronously in handlers has to come out of the same budget. If the handlers take three seconds and a deferral is still open, one second of waiting remains. If they take five, there is no wait at all. Counting only from the end of the handlers would make the total unpredictable and could pass the system limit without anyone noticing.

Take a second input with a ten second job under the default limit. The present lines answer at once. The new ones answer after roughly four seconds, with whatever Handled holds at that point, and the job keeps running until it ends or the process does. Its late release lowers the count with nobody waiting, which is harmless. I do not throw on timeout, because an exception on the callback thread would be far worse than an honest answer given while work is outstanding.

Reading Handled after the wait has a useful effect: the background work can set it before releasing, when it actually knows whether it succeeded. Both the release and the waiter go through the same lock, so a value written before the release is seen by the dispatcher. A handler that sets the flag synchronously, as before, gets the same result.

Once the wait has ended, a fresh deferral could not hold anything open, and silently handing one out would mislead the caller. I mark the event as completed under the lock and let Defer throw InvalidOperationException from then on. This also catches the likely mistake of calling Defer from inside the worker thread, where it may run too late; the documentation tells people to call it in the handler, before the work starts.

The timeout is kept as a volatile int of milliseconds instead of a TimeSpan guarded by _syncRoot. Handler registration calls into Windows while holding that lock, and the system may hold a lock of its own while it runs callbacks, so taking _syncRoot on the callback thread risks a deadlock. An int can be read without any lock and without tearing. The setter rejects negative values and anything too large for an int; zero is valid and means no waiting.

Existing subscribers see no difference. If no one defers, the counter is 0, the loop is never entered and the answer is returned immediately. The service's own subscription stops the service synchronously and then sets Handled to true, so it keeps answering true as soon as the stop has finished. The sender, the order in which handlers run and the passing on of exceptions from them all stay as they are; if a handler throws, the wait is simply never reached.

Tests should pin down that no deferral means no measurable wait, that the answer follows the last release when two are open, that a double dispose releases only one hold, that Handled set by the worker reaches the answer, that an abandoned deferral ends at the limit, and that Defer throws after completion. CtrlHandlerMethod is private, so these tests probably have to drive the arguments class directly or raise a real console event; whether the test setup has access to internals still has to be checked. The comments that advise moving work to another thread also need to say that it should be deferred first, or the old trap stays documented as good practice.

@@ -1,12 +1,15 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace FigaroService
 {
 	/// <summary>
-	/// Provides information about a console event
+	/// Provides information about a console event, and lets a handler keep the event open while work it has
+	/// started on another thread is completed.
 	/// </summary>
 	public class ConsoleEventArgs : EventArgs
 	{
@@ -22,15 +25,93 @@
 		private readonly ConsoleEventType _eventType;
 
 		/// <summary>
+		/// Guards the deferral state below, and is pulsed when the last open deferral is released.
+		/// </summary>
+		private readonly Object _deferralLock = new Object();
+
+		private int _openDeferrals;
+		private bool _completed;
+
+		/// <summary>
 		/// Gets the <see cref="ConsoleEventType"/> that was received by this process.
 		/// </summary>
 		/// <value>The event's <see cref="ConsoleEventType"/>.</value>
 		public ConsoleEventType EventType { get { return _eventType; } }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the event has been handled.
+		/// Gets or sets a value indicating whether the event has been handled.  Deferred work may still set this
+		/// before it disposes its deferral, because the value is read after the wait for deferrals has ended.
 		/// </summary>
 		public bool Handled { get; set; }
+
+		/// <summary>
+		/// Keeps the event open after the handler has returned, until the returned object is disposed or
+		/// <see cref="ConsoleEvents.DeferralTimeout"/> has passed.  Call this in the event handler itself, before
+		/// starting the work on another thread, and dispose the result when that work is finished.
+		/// </summary>
+		/// <returns>An object that releases the event when disposed.  Disposing it more than once has no further effect.</returns>
+		/// <exception cref="InvalidOperationException">The event has already been completed.</exception>
+		public IDisposable Defer()
+		{
+			lock ( _deferralLock )
+			{
+				if ( _completed )
+					throw new InvalidOperationException( "The console event has already been completed and can no longer be deferred." );
+				_openDeferrals++;
+			}
+			return new Deferral( this );
+		}
+
+		/// <summary>
+		/// Waits until all deferrals are released or the time is used up, and then refuses any new deferrals.
+		/// </summary>
+		/// <param name="elapsed">Running stopwatch that was started when the event was received.</param>
+		/// <param name="timeoutMilliseconds">Time allowed for the whole event, measured by <paramref name="elapsed"/>.</param>
+		internal void CompleteDeferrals( Stopwatch elapsed, int timeoutMilliseconds )
+		{
+			lock ( _deferralLock )
+			{
+				while ( _openDeferrals > 0 )
+				{
+					var remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+					if ( remaining <= 0 )
+						break;
+					Monitor.Wait( _deferralLock, (int)remaining );
+				}
+				_completed = true;
+			}
+		}
+
+		private void ReleaseDeferral()
+		{
+			lock ( _deferralLock )
+			{
+				_openDeferrals--;
+				if ( _openDeferrals == 0 )
+					Monitor.PulseAll( _deferralLock );
+			}
+		}
+
+		/// <summary>
+		/// Represents one hold on the event, which is released by the first call to <see cref="Dispose"/>.
+		/// </summary>
+		private sealed class Deferral : IDisposable
+		{
+			private ConsoleEventArgs _owner;
+
+			public Deferral( ConsoleEventArgs owner )
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The exchange makes sure that a second call cannot release another handler's hold.
+				var owner = Interlocked.Exchange( ref _owner, null );
+				if ( owner != null )
+					owner.ReleaseDeferral();
+			}
+		}
 	}
 
 	/// <summary>
@@ -49,6 +130,9 @@
 	/// 
 	/// ConsoleEvents provides a managed interface one level above P/Invoke.  If the control handler registration fails, the native
 	/// error is wrapped in a .NET Framework <see cref="Win32Exception"/>.
+	/// 
+	/// A handler that moves its work to another thread can call <see cref="ConsoleEventArgs.Defer"/> first, so that the OS does not
+	/// get its answer, and possibly end the process, before that work is finished.
 	/// </remarks>
 	public static class ConsoleEvents
 	{
@@ -88,6 +172,8 @@
 		/// Method that participates in dispatching incoming native console events to delegate handlers attached to the .NET Framework runtime.
 		/// It is referenced by the static delegate variable <see cref="_handlerDelegate"/>, which is registered with the OS so that the
 		/// delegate is kept alive while unmanaged code may call it.
+		/// 
+		/// After all handlers have been called, it waits for the deferrals they have taken before it answers the OS.
 		/// </summary>
 		/// <param name="evt">Console event received by the OS.</param>
 		/// <returns>Whether or not the event has been handled by the managed delegates that were registered.</returns>
@@ -97,8 +183,12 @@
 			// and the call cannot cause a null invocation.
 			var handlers = _eventHandlers;
 			var args = new ConsoleEventArgs( evt );
+			// The OS counts its own time limit from the delivery of the event, so the time spent in
+			// the handlers is part of the time allowed for deferrals.
+			var elapsed = Stopwatch.StartNew();
 			if ( handlers != null )
 				handlers( typeof( ConsoleEvents ), args );
+			args.CompleteDeferrals( elapsed, _deferralTimeoutMilliseconds );
 			// True tells the OS the event is handled and stops later handlers in the process
 			// chain. It stays false when there are no handlers or none sets Handled.
 			return args.Handled;
@@ -107,6 +197,29 @@
 		private static EventHandler<ConsoleEventArgs> _eventHandlers;
 
 		/// <summary>
+		/// Read on the OS callback thread without taking <see cref="_syncRoot"/>, because that lock is held during
+		/// calls to SetConsoleCtrlHandler and waiting for it inside a callback could deadlock.
+		/// </summary>
+		private static volatile int _deferralTimeoutMilliseconds = 4000;
+
+		/// <summary>
+		/// Gets or sets how long a console event may be kept open by <see cref="ConsoleEventArgs.Defer"/>, counted from the
+		/// moment the event is received.  The default of four seconds is just below the time Windows normally allows when a
+		/// console is closed.  A longer value does not extend the limits of the OS, and zero turns the waiting off.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or exceeds <see cref="Int32.MaxValue"/> milliseconds.</exception>
+		public static TimeSpan DeferralTimeout
+		{
+			get { return TimeSpan.FromMilliseconds( _deferralTimeoutMilliseconds ); }
+			set
+			{
+				if ( value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue )
+					throw new ArgumentOutOfRangeException( "value" );
+				_deferralTimeoutMilliseconds = (int)value.TotalMilliseconds;
+			}
+		}
+
+		/// <summary>
 		/// Gets an event which allows managed application code to be called if and when the console sessions events occur.  On WinForm apps
 		/// you could also accomplish this by overriding the WndProc method of the main form, but this method is more broadly applicable in that
 		/// it will catch events even when the console has no attached WinForms.  (Service, batch file, etc.)
@@ -116,15 +229,16 @@
 		/// by unmanaged code when there are no managed event handler delegates to be called.
 		/// 
 		/// Note that in order to complete your shutdown work before the process is terminated by the framework you must minimize the amount
-		/// of work you will do in your managed event handler delegate.
+		/// of work you will do in your managed event handler delegate.  Work that continues on another thread is only waited for if the
+		/// handler has called <see cref="ConsoleEventArgs.Defer"/>, and for no longer than <see cref="DeferralTimeout"/>.
 		/// 
 		/// Please review the documentation at the Windows API reference for the SetConsoleCtrlHandler method.  If the actions of your event
 		/// handler delegate require a longer amount of time to complete than is allowed by the mechanism documented therein, you should defer
 		/// the action to the response provided by the WM_ENDSESSION window message on a hidden window created for a WinForm application instead.
 		/// 
 		/// Also note that the thread that calls your managed event handler is a system level thread and not part of the .NET thread pool.  You
-		/// should immediately lauch new or unhandled work you need to accomplish on a new thread or the system thread pool using an asynchronous
-		/// call to a method.
+		/// should take a deferral, immediately launch new or unhandled work you need to accomplish on a new thread or the system thread pool
+		/// using an asynchronous call to a method, and dispose the deferral at the end of that work.
 		/// </summary>
 		#region Public access to the console event pump and event handlers
 
